The app list fills in the order the icon downloads happen to finish, not the order the server lists the apps. The same listing can therefore show up in a different order on every launch, and whoever curates the listing has no control over what users see first. The visible entries should always follow the listing order, however the icon downloads finish. An entry whose icon fails should still be left out, and the remaining entries should keep their relative order. The header comment should describe the new behaviour.

Right now `SetApp` creates one `appEntry` per app URL, sets its `appUrl`, and starts a `getAppIcon` coroutine for each one without waiting for any of them. Each coroutine yields on its own `WWW` request. When a download succeeds, it assigns the sprite and sets `entry.transform.parent = contentContainer.transform`, which appends the entry as the last child of the container. The order of the children is therefore simply the order in which the downloads finish. The header comment says so openly: "Entries therefore appear in the order their icons finish, not in list order." That is the weakness. A listing's order carries meaning, and network timing should not shuffle it.

One obvious alternative is to parent every entry straight away in `SetApp` and only fill in the sprite later. That fixes the order, but it breaks the other rule in the file: an entry joins `contentContainer` only if its icon arrives. Users would see blank entries appear and then vanish when a download fails. A second alternative is to wait for every icon and then parent them all in one pass. That delays the whole list until the slowest icon arrives and needs a completion counter that also has to cover failures. I want each entry to appear as soon as its icon is ready, but at the right position.

My plan is to remember the listing order and fix each entry's sibling position at the moment it joins. `SetApp` allocates two arrays sized to `ml.appUrls.Count`. The first, `orderedEntries`, holds the instantiated object for each listed app. The second, `entryShown`, marks which entries already sit under the container. The index `i` is passed to `getAppIcon` as a third argument. On success the coroutine parents and scales the entry exactly as before, then calls a new private helper. The helper scans forward from `index + 1` for the first later entry that is already shown and still exists. If it finds one, it calls `SetSiblingIndex` with that entry's current `GetSiblingIndex()`, which puts the new entry directly in front of it. If it finds none, the entry stays last, which is already correct. Either way the helper then marks `entryShown[index]`.

I anchor on the next shown neighbour instead of computing an absolute index such as "number of earlier shown entries". The reason is that `contentContainer` may well hold other children, like a header or a layout spacer, and an absolute count would land entries among them. Placing relative to a known entry only moves the new entry past entries from the same listing. When the new entry belongs at the end, the container's other children are left alone, just as today.

Failure needs one small change. Before `Destroy(entry)`, the coroutine sets `orderedEntries[index] = null`, so later placements never try to anchor on a destroyed object. The helper also checks `orderedEntries[j] != null`. Unity's overloaded equality makes that test false for an object destroyed some other way, so a shown entry removed by other code is skipped as well. `entryShown[index]` is never set for a failed slot, which would already be enough to skip it. Nulling the slot also drops the reference.

Here is an example. The listing has apps A, B, C, and the icons finish in the order C, A, B. Today the container ends up as C, A, B. With the new lines the steps go like this. C is parented last, nothing later is shown, so the container is [C]. A is parented last as [C, A]. The scan finds C shown at sibling index 0, so A moves to 0 and the container becomes [A, C]. B is parented last as [A, C, B]. The scan from index 2 finds C at sibling index 1, so B moves to 1 and the container becomes [A, B, C]. If B's icon fails instead, the container is [C, A] in the old code and [A, C] in the new code. If the icons finish in list order, the scan never finds a later shown entry and nothing moves, so behaviour is identical to today.

`SetSiblingIndex` behaves as needed here. The entry starts at the last position, and asking for the neighbour's index k, which is smaller, inserts it at k and pushes the neighbour to k+1. Scale and parent assignment stay as they are, so the existing layout behaviour is unchanged.

Everything runs on the main thread inside coroutines, so the arrays are never touched concurrently. `SetApp` is called once from `PostCallBack`, after the single request started in `Start`. If it were ever called a second time, the arrays would be replaced while old coroutines still hold indices into them. That is probably not a concern today, but worth keeping in mind. The public surface does not change. `server`, `appEntry` and `contentContainer` keep their names, and the code elsewhere that adds the component with `AddComponent<NetworkConnector>()` is unaffected. The mismatch between `imageUrls` and `appUrls` counts is a separate matter and stays as the existing comment describes.

The header comment's last sentence becomes false and has to be rewritten. It should say that icons may still finish in any order, but that the visible entries follow list order and failed ones are left out. The new fields get a short comment explaining what a null slot and a shown slot mean.

A test should feed a three-entry listing and complete the icon requests in reverse order. It should assert that the container's children match list order. It should also fail the middle icon and check that the other two keep their relative order. Finally, it should place a pre-existing child in the container and check that it stays where it was when every entry belongs at the end.

@@ -1,8 +1,9 @@
 /*
  * Downloads a text listing from server at startup, splits it with the inherited SplitString into
  * app and image URLs, and creates one appEntry per app URL. Each entry then fetches its icon and
- * joins contentContainer only if that download succeeds. Entries therefore appear in the order
- * their icons finish, not in list order.
+ * joins contentContainer only if that download succeeds. Icons may finish in any order, but each
+ * entry is slotted in just ahead of the next listed entry already shown, so the visible entries
+ * always follow list order, with entries whose icon failed simply left out.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [SerializeField] private string server;
     public GameObject appEntry;
     public GameObject contentContainer;
+
+    // One slot per listed app, in list order. A slot is null once its icon failed and the entry
+    // was destroyed; entryShown marks the slots whose entries already sit under contentContainer.
+    private GameObject[] orderedEntries = new GameObject[0];
+    private bool[] entryShown = new bool[0];
 
     void Start()
     {
@@ -55,18 +61,22 @@
     {
         MyTwoList ml = SplitString(text);
 
+        orderedEntries = new GameObject[ml.appUrls.Count];
+        entryShown = new bool[ml.appUrls.Count];
+
         // imageUrls[i] is paired with appUrls[i], so the listing needs at least as many image URLs
         // as app URLs, in matching order.
         for (int i = 0; i < ml.appUrls.Count; i++)
         {
             GameObject instantiatedObject = Instantiate(appEntry) as GameObject;
             instantiatedObject.GetComponent<ItemClick>().appUrl = ml.appUrls[i];
+            orderedEntries[i] = instantiatedObject;
 
-            StartCoroutine(getAppIcon(ml.imageUrls[i], instantiatedObject));
+            StartCoroutine(getAppIcon(ml.imageUrls[i], instantiatedObject, i));
         }
     }
 
-    private IEnumerator getAppIcon(string url, GameObject entry)
+    private IEnumerator getAppIcon(string url, GameObject entry, int index)
     {
         WWW request = new WWW(url);
 
@@ -81,11 +91,31 @@
             // Set content parent
             entry.transform.parent = contentContainer.transform;
             entry.transform.localScale = new Vector3(1, 1, 1);
+
+            // Keep list order regardless of which icon arrived first
+            PlaceInListOrder(entry, index);
         }
         else
         {
             // Fail delete gameobject
+            orderedEntries[index] = null;
             Destroy(entry);
         }
     }
+
+    private void PlaceInListOrder(GameObject entry, int index)
+    {
+        // Parenting made the entry the last child. Move it just ahead of the first later-listed
+        // entry that is already shown; if there is none, last is already the right place.
+        for (int j = index + 1; j < orderedEntries.Length; j++)
+        {
+            if (entryShown[j] && orderedEntries[j] != null)
+            {
+                entry.transform.SetSiblingIndex(orderedEntries[j].transform.GetSiblingIndex());
+                break;
+            }
+        }
+
+        entryShown[index] = true;
+    }
 }
